The grid summaries only work for some column types. Average is refused for any column that is not plain double, so integer, decimal and nullable number columns cannot be averaged. Count accepts every column but only counts doubles and strings, so a fully filled date or integer column shows zero, which is misleading.

Average should work on all built-in numeric columns, nullable ones included, but not on enums. Count should count every filled cell of any type. Null, database null, NaN and empty strings are not filled. Average should skip unfilled or non-numeric cells instead of failing. Results for double and string columns must stay the same.

The two calculators disagree about what a value is, and both are narrower than the grid they serve. AverageCalculator says yes only when the column type is exactly double. CountCalculator, by its own class comment, accepts values of any type and then never counts most of them. The first gap is a missing feature, while the second is a wrong number, because a Count summary on a date column shows zero however many dates are filled in.

The cause in AverageCalculator is in two places that have to move together. CanProcessDataType compares the type with typeof(double), so int, decimal and double? all give false. Aggregate then unboxes with a (double) cast, and unboxing in C# only succeeds for the exact type, so a boxed int would throw InvalidCastException even if the column were let in. Widening only the type check would turn a refused column into a failing one.

In CountCalculator the cause is the shape of the branches. A double is counted when it is not NaN, a string is counted when it is not empty, and there is no branch for anything else. An int, a DateTime or a bool falls through both conditions and leaves _count alone, with nothing to tell the user that the zero means "not understood" and not "nothing there".

I could add more branches to Count and more casts to Average, but that grows two lists that must be kept in step by hand. The rule for Count is easier to state from the other side: a cell counts unless it is empty, and there are only a few ways to be empty. So I put the two questions both classes need, whether a type is numeric and whether a cell is filled, into one small internal helper called SummaryInput. A shared base class would also work, but both classes already derive from SummaryCalculator and share no state worth inheriting, so static functions are enough.

IsNumericType first unwraps a nullable type and then switches on Type.GetTypeCode, which covers the signed and unsigned integers, float, double and decimal. Enums need care here, because GetTypeCode reports the underlying integer code for them. An average of status labels means nothing, so I reject enums before the switch. Boolean, Char and DateTime land in the default case and are refused. A null type gives false, which is also what the present comparison gives, whereas Nullable.GetUnderlyingType would throw on it.

HasValue holds the notion of an empty cell. It refuses null, DBNull, a NaN in either double or float, and a string of length zero. Everything else is filled, including false, zero and an infinite double. A string made only of spaces still counts, since the present test is IsNullOrEmpty and not a whitespace test, and I have no reason to change what string columns show.

DBNull deserves its own mention. Today it is neither double nor string, so Count ignores it by accident, and once Count accepts any type that accident would disappear and every empty database cell would be counted. In Average the same object passes the null test and then fails on the cast. Checking for it explicitly keeps the count right and lets the average skip it.

For the sum I use Convert.ToDouble in place of the cast, after checking both HasValue and the runtime type of the value. The runtime check matters because Convert.ToDouble would parse a string such as "12" and turn true into 1, and neither belongs in an average. A stray value that is no number is therefore left out, where the cast would throw. That is a visible difference, so the class comment says so. For a boxed double the conversion returns the same number, so double columns sum exactly as they do now.

Take an int? column holding 2, 3, an empty cell and 7. At present CanProcessDataType gives false for it, so Average is not available. With the new lines the type is accepted, the empty cell is skipped, the count becomes 3 and the sum 12, which makes the average 4. The example already in the class comment, 2, NaN and 4 as doubles, gives a count of 2 and a sum of 6 both before and after.

For Count, take a column with two dates and one null. The present branches match none of the three, so _count stays 0. Under the new condition both dates are filled and the null is not, so the result is 2. With the strings "a", "" and "b" the answer is 2 either way. The displayed text keeps its form, since the format string in ApplyDefaultFormat is left as it is.

Summing in double has a cost for decimal columns: totals beyond roughly fifteen significant digits lose their last places. A separate decimal accumulator would avoid that, but it would need a second path through the whole calculation for a precision that a summary cell in a report hardly needs. Float values are widened too, so 0.1f enters the sum as about 0.100000001, which only shows if the cell prints many decimals. The grid probably uses CanProcessDataType to decide where to offer a calculator, so Average may now appear as a choice on more columns; that is the aim, but it is worth a look in the running report.

Tests should pin the type check for int, decimal, double?, an enum, bool, string and null. For Average they should feed mixed numeric values with null, DBNull, NaN and a string, and confirm that only the numbers contribute. For Count they should cover dates, integers and false as filled, DBNull, both kinds of NaN and the empty string as unfilled, and a string of spaces as filled. The existing comments that describe double-only averaging and uncounted types become false, so I rewrite them along with the code.

@@ -2,7 +2,8 @@
  * Supplies two grid summary calculators for Infragistics data presenters, each keeping running
  * state between BeginCalculation, Aggregate and EndCalculation. BeginCalculation has to run first,
  * since it resets the totals that Aggregate builds on for each record. EndCalculation then turns
- * those totals into the value shown in the summary cell.
+ * those totals into the value shown in the summary cell. Both calculators ask SummaryInput which
+ * cells are filled in, so they agree on what an empty cell is.
  */
 using System;
 using Velroren.Production.Ofm.Common.Utilities;
@@ -11,8 +12,10 @@
 namespace Velroren.Production.Ofm.Charts.Report.Utility
 {
     /// <summary>
-    /// Averages double values and skips null and NaN. For example, values 2, NaN and 4 give a count
-    /// of 2, a sum of 6 and a result of 3.
+    /// Averages the values of any built-in numeric column, nullable ones included. Cells that are
+    /// not filled in, such as null, DBNull and NaN, are skipped, and so are values that are not
+    /// numbers. For example, values 2, NaN and 4 give a count of 2, a sum of 6 and a result of 3.
+    /// The sum is kept as a double, so very long decimal values lose their last digits.
     /// </summary>
     public class AverageCalculator : SummaryCalculator
     {
@@ -27,14 +30,16 @@
 
         public override bool CanProcessDataType(Type dataType)
         {
-            return (dataType == typeof(double));
+            return SummaryInput.IsNumericType(dataType);
         }
 
         public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
         {
-            if (dataValue == null || double.IsNaN((double) dataValue)) return;
-            _count++; 
-            _sum += (double)dataValue;
+            if (!SummaryInput.HasValue(dataValue)) return;
+            // Convert would also parse strings and turn booleans into 0 or 1.
+            if (!SummaryInput.IsNumericType(dataValue.GetType())) return;
+            _count++;
+            _sum += Convert.ToDouble(dataValue);
         }
 
         /// <summary>
@@ -59,8 +64,8 @@
 
 
     /// <summary>
-    /// Counts doubles that are not NaN and strings that are not empty. Values of any other type are
-    /// accepted by CanProcessDataType but are never counted.
+    /// Counts the filled cells of a column of any type. Null, DBNull, NaN and empty strings are not
+    /// counted. For example, two dates and a null give a count of 2.
     /// </summary>
     public class CountCalculator : SummaryCalculator
     {
@@ -78,14 +83,7 @@
 
         public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
         {
-            if (dataValue is double)
-            {
-                if (!double.IsNaN((double) dataValue))
-                {
-                    _count++;
-                }
-            }
-            else if (dataValue is string && !string.IsNullOrEmpty((string) dataValue))
+            if (SummaryInput.HasValue(dataValue))
             {
                 _count++;
             }
@@ -115,4 +113,54 @@
             return string.Format("{1} = {0:n0}", summaryResultValue, Name );
         }
     }
+
+
+    /// <summary>
+    /// Holds the rules the calculators share: which types are numeric and which cells are filled in.
+    /// </summary>
+    internal static class SummaryInput
+    {
+        /// <summary>
+        /// True for the built-in integer, floating point and decimal types and their nullable forms.
+        /// Enums are stored as integers but stand for labels, so they are not numeric here.
+        /// </summary>
+        public static bool IsNumericType(Type dataType)
+        {
+            if (dataType == null) return false;
+
+            var type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            if (type.IsEnum) return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for null, DBNull, NaN and the empty string, true for everything else.
+        /// </summary>
+        public static bool HasValue(object dataValue)
+        {
+            if (dataValue == null || dataValue is DBNull) return false;
+            if (dataValue is double) return !double.IsNaN((double) dataValue);
+            if (dataValue is float) return !float.IsNaN((float) dataValue);
+
+            var text = dataValue as string;
+            return text == null || text.Length > 0;
+        }
+    }
 }
